When writing an attribute value fails with an exception, the element is left marked as if the write were still running. After a failed undo, the undoing marker stays on the element's attributes, and so does the serializing marker if a value was being assigned. Later, unrelated changes to that element then happen under stale markers and can be mistaken for part of an undo or a load. Both markers should be gone once the operation ends, whether it succeeds or fails. The original exception must still reach the caller, and successful writes must behave exactly as they do today.

The operation brackets its writes with two marker properties on the element's attributes. Unexecute silently sets PatternInstanceElementIsUndoing, restores the old value through SetValue, and silently resets the marker. SetValue does the same with PatternInstanceElementIsSerializing around SetPropertyValue when the value is not null. The comment in Unexecute states the intent: the marker is present only while that write runs.

That promise holds only when the write returns normally. In both places the reset is a plain statement after the write, with nothing to guarantee it is reached. If SetPropertyValue or ResetProperty throws, control leaves the method and the reset is skipped. The write is also the step most likely to throw, since it is the non-silent call and probably runs validation and change handlers that this class does not control.

The consequence outlasts the failed call, because the markers live on the attributes object and not in a local variable. I know that the element builds one of these operations from its own change event and hands it to the instance part. The markers are probably consulted around that point to tell an undo or a load from a user's edit, which still has to be checked in the element. If so, a stale marker means later edits may be treated wrongly, with nothing to connect them to the earlier failure.

Take an attribute Align with old value "Left" and new value "Right", and suppose the property system throws while "Left" is being restored. Today Unexecute sets the undoing marker, SetValue sets the serializing marker, SetPropertyValue throws, and both markers stay true on the element. With the change, the serializing marker is reset as the exception leaves SetValue, the undoing marker is reset as it leaves Unexecute, and the caller receives the same exception.

Now take an old value of null, meaning the attribute was unset before. SetValue goes to the else branch and calls ResetProperty without touching the serializing marker. If that call throws today, only the undoing marker is left behind. With the change it is cleared too, because the protection in Unexecute covers the whole SetValue call and not just the assigning branch. When nothing throws, both examples make the same calls in the same order as now.

The smallest remedy would be a try/finally block in each method. It would work, but the pairing of set and reset would then be written out twice, and that hand-written pairing is exactly what went wrong here. I prefer a small private disposable, FlagScope, which sets a marker when constructed and resets it when disposed. The using statement supplies the finally, and the nesting of the two markers follows from the nesting of the calls. A helper taking a delegate would also do, but it would wrap a one-line write in a lambda and add a frame to the stack trace of the very failures this is about.

The scope keeps the attributes object it was given, so the reset goes to the same object that received the marker. It sets the marker in its constructor, before the using block is entered, so if that silent set itself fails there is no reset, just as today. I do not catch anything: swallowing the error would make a failed undo look like a successful one. I also do not try to put the attribute's value back after a failure, because how far a failed write got is a matter for the property system.

Two neighbouring questions stay as they are. The reset branch runs without the serializing marker, and that may well be deliberate, so changing it would alter what change handlers observe on a path that works. A marker that was already set by someone else before the operation starts is still cleared at the end, as it is now. Preserving it would mean reading the earlier state first, and nothing in these lines suggests such nesting takes place.

Each marker name now appears twice as a literal, once to set and once to reset, and a typo in either would produce the same kind of leak. I give each name one constant, with the string itself unchanged because other code probably looks the markers up by it. The file needs the System namespace for IDisposable. The comment in Unexecute and the description at the top should also say that the markers go away on failure, since that is now part of the behaviour.

A test should use an element whose attributes throw on a write. It should call Unexecute with a non-null old value and check that the exception arrives and that neither marker remains. A second case with a null old value and a failing reset should check the undoing marker, and a third should make Execute fail with a non-null new value and check the serializing marker. A successful undo should also confirm that both markers are present during the write and absent afterwards.

@@ -4,7 +4,9 @@
  * one shared setter; a null value resets the property instead of assigning it. As a difference
  * delta, it can describe itself and be rebound to the matching element of another pattern
  * instance. It can also check beforehand that the attribute still holds the expected old value.
+ * The flags that mark a write in progress are reset when the write ends, even if it throws.
  */
+using System;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Engine;
 using Jalnora.Packages.Patterns.Resources;
@@ -13,6 +15,10 @@
 {
     internal class ChangeAttributeValueCommand : IOperation, IDifferenceDeltaOperation
     {
+        // Names of the flags held silently on the element's attributes while a write is running.
+        private const string UndoingFlag = "PatternInstanceElementIsUndoing";
+        private const string SerializingFlag = "PatternInstanceElementIsSerializing";
+
         private readonly PatternInstanceElement m_Element;
         private readonly string m_AttrName;
         private readonly object m_OldValue;
@@ -34,11 +40,12 @@
         public void Unexecute()
         {
             // The undoing flag is set silently before the old value is restored and reset
-            // afterwards, so it is present only while that write runs. The serializing flag from
-            // SetValue is nested inside it.
-            m_Element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsUndoing", true);
-            SetValue(m_Element.Attributes, m_AttrName, m_OldValue);
-            m_Element.Attributes.SilentResetProperty("PatternInstanceElementIsUndoing");
+            // afterwards, even when restoring throws, so it is present only while that write
+            // runs. The serializing flag from SetValue is nested inside it.
+            using (new FlagScope(m_Element.Attributes, UndoingFlag))
+            {
+                SetValue(m_Element.Attributes, m_AttrName, m_OldValue);
+            }
         }
 
         private void SetValue(PropertiesObject obj, string propName, object propValue)
@@ -47,9 +54,12 @@
             // attribute that was unset therefore returns it to its unset state.
             if (propValue != null)
             {
-                obj.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-                obj.SetPropertyValue(propName, propValue);
-                obj.SilentResetProperty("PatternInstanceElementIsSerializing");
+                // The assignment may throw. The serializing flag must not outlive it, or later
+                // changes to the element would run under a stale flag.
+                using (new FlagScope(obj, SerializingFlag))
+                {
+                    obj.SetPropertyValue(propName, propValue);
+                }
             }
             else
                 obj.ResetProperty(propName);
@@ -91,5 +101,28 @@
             return PatternInstanceComparer.EqualValues(Element.Specification, m_AttrName, m_OldValue, actualValue);
         }
         #endregion IDifferenceDeltaOperation implementation.
+
+        /// <summary>
+        /// Holds a flag on an attributes object for the length of a using block. The flag is set
+        /// silently on construction and reset silently on disposal, so an exception thrown inside
+        /// the block still clears it on its way to the caller.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly PropertiesObject m_Attributes;
+            private readonly string m_FlagName;
+
+            internal FlagScope(PropertiesObject attributes, string flagName)
+            {
+                m_Attributes = attributes;
+                m_FlagName = flagName;
+                m_Attributes.SilentSetPropertyValue(m_FlagName, true);
+            }
+
+            public void Dispose()
+            {
+                m_Attributes.SilentResetProperty(m_FlagName);
+            }
+        }
     }   
 }
